On the connected screen, the line with the connected device's name is as wide as its text, however long the name is. With a long name on a narrow window it runs past both sides, so the start of the line, which says the device is connected, is lost. Keep the line inside the view with a small side margin, shortening the end with "..." when needed and adapting to resizes. Names that fit must read as today.

SetDevice joins the translated indicator, a colon and the device name, puts the result in deviceLabel and calls TrimSize. LayoutChildren then centres that label on the headline. Nothing compares the label's width with the view's. TrimSize probably sizes the label to its text on a single line, so a long name gives a label wider than the view, and centring spreads the excess equally over both sides. The left part holds the indicator, so the most useful words go first.

The fitting belongs in the layout pass and not in SetDevice. The owning screen calls SetDevice with a name when it has one, and at that moment the view's Width may not be final; a later resize would also leave a stale result. So SetDevice only remembers the full text and asks for layout, and the label is filled just before it is centred. I keep the full text in a field because a view that grows again must be able to restore characters that were dropped earlier. A smaller font would be another way out, but it would make this line differ from the message above it and still has no lower bound for very long names.

Take a view 800 wide and a device text that measures 1000. Today the label is centred at 400 and spans from -100 to 900, so 100 is lost on each side. With a margin of 32 on both sides the limit becomes 736, characters come off the end until the text plus "..." measures no more than that, and the label then starts at 32 or further right. A text that measures 200 spans 300 to 500 today and still does, because the loop never starts. The one visible difference for moderately long names is that a text between 736 and 800 wide, which just fits now, is shortened too.

A few edges need care. Changing the label's text and size during layout could request another layout pass, so I remember the width the text was last fitted for and do nothing while it is unchanged; SetDevice resets that so a new name is always fitted. Before any device is set the text is empty and the label is left alone, which keeps the button below it where it is. Device names can contain emoji, so the cut must not fall between the two halves of a surrogate pair. If the view is narrower than the margins allow, the loop stops at a bare "..." instead of running on.

A test should pin down that a short name is shown in full, that a long one ends in "..." and stays within the margins, that widening the view brings the full text back, and that a second SetDevice call at the same width replaces the first name. It still has to be checked that TrimSize updates the label's Width immediately, since the loop depends on reading it right after.

@@ -12,10 +12,15 @@
     public class DeviceAutomaticConnectionConnectedView : UIView
     {
         private const float VerticalSpace = 32.0f;
+        private const float DeviceLabelMargin = 32.0f;
 
         private UILabel headlineLabel;
         private UILabel messageLabel;
         private UILabel deviceLabel;
+
+        // The unshortened device line, and the view width the label was last fitted for.
+        private string deviceText = "";
+        private float deviceFitWidth = -1f;
 
         public UIButton ConnectedContinueButton;
         public UIButton SelectManuallyButton;
@@ -61,13 +66,42 @@
         }
 
         /// <summary>
-        /// Shows the connected device's name under the message.
+        /// Shows the connected device's name under the message. The next layout fills the label
+        /// and shortens the line if it is too wide for the view.
         /// </summary>
         public void SetDevice(string deviceName)
         {
-            deviceLabel.Text = I18n.Other.Get("deviceAutoConnectConnectedIndicator") + ": " + deviceName;
+            deviceText = I18n.Other.Get("deviceAutoConnectConnectedIndicator") + ": " + deviceName;
+            deviceFitWidth = -1f;
+            NeedsLayoutChildren = true;
+        }
+
+        private void FitDeviceLabel()
+        {
+            // Only refit for a new text or width, so that layout does not keep touching the label.
+            if (deviceText.Length == 0 || deviceFitWidth == Width)
+            {
+                return;
+            }
+
+            deviceFitWidth = Width;
+            deviceLabel.Text = deviceText;
             deviceLabel.TrimSize();
-            NeedsLayoutChildren = true;
+
+            float maxWidth = Width - 2f * DeviceLabelMargin;
+            int length = deviceText.Length;
+            while (deviceLabel.Width > maxWidth && length > 0)
+            {
+                length--;
+                // Never cut a surrogate pair (e.g. an emoji) in half.
+                if (length > 0 && char.IsHighSurrogate(deviceText[length - 1]))
+                {
+                    length--;
+                }
+
+                deviceLabel.Text = deviceText.Substring(0, length).TrimEnd() + "...";
+                deviceLabel.TrimSize();
+            }
         }
 
         protected override void LayoutChildren()
@@ -82,6 +116,7 @@
             messageLabel.CenterX = headlineLabel.CenterX;
             messageLabel.Top = headlineLabel.Bottom + VerticalSpace * 0.5f;
 
+            FitDeviceLabel();
             deviceLabel.CenterX = headlineLabel.CenterX;
             deviceLabel.Top = messageLabel.Bottom + VerticalSpace * 0.5f;
 
